The TOML reader calls itself strict, but it lets malformed numbers and dates through without complaint. A typo like `volume = 1-2` is read as the string "1-2". `2023-02-29` and `25:99:00` are accepted as dates and times. `0xffffffffffffffff` turns into -1, and `007`, `.5`, `5.` and `1__000` all parse as numbers. A config mistake should stop the load with a line number, not hand a wrong value or a string to code expecting a number. Number and date literals should follow the TOML rules. Valid input must read exactly as it does today.

All scalars that are not strings, arrays, inline tables or booleans end up in `NumberOrDate`. It takes one token, drops every underscore into `t`, and then tries these readings in order: inf or nan, a hex, octal or binary prefix through `Convert.ToInt64`, a decimal `long.TryParse`, and `double.TryParse` when there is a '.', 'e' or 'E'. The last branch is a loose shape check. If `t` starts with a digit and contains '-' or ':', the raw text comes back as a date. Each of these steps is more lenient than the format, and several of them hand back a wrong value rather than an error.

The date branch is the worst case. `volume = 1-2` fails the integer parse and the float gate, but it starts with a digit and contains '-', so the caller gets the string "1-2". Code that reads a number from that key probably falls back to a default without any sign of trouble. `2023-02-29`, `1979-13-01`, `25:99:00` and `07:32` are accepted the same way. The comment at the top of the method even names `2026-13-99` as a token that is kept. It is kept as one text and returned.

The prefixed integers have two problems. `Convert.ToInt64(t[2..], 16)` reads its input as two's complement, so `0xffffffffffffffff` gives -1 and `0x8000000000000000` gives long.MinValue, with no error. `Convert` also accepts its own "0x" prefix when the base is 16, so `0x0x1f` parses as 31. The underscore handling is the third problem. Underscores are removed before any check, so `_1`, `1_`, `1__000` and `1_.5` all become ordinary numbers. Finally, `long.TryParse` accepts `007` as 7, and `double.TryParse` with `NumberStyles.Float` accepts `.5`, `5.` and `1.e3`. TOML rejects all of these.

I want to keep the method as it is and add a check at each step that is lenient today. I do not want to replace it with a grammar or a regular expression. The return values stay the same: a long for integers, a double for floats, the raw string for dates. Every error still goes through `Error` so the line number comes along. Every new number failure uses the existing "bad number '{raw}'" text, because callers and tests probably match on message prefixes. A test helper asserts `StartsWith` on the thrown message, so inventing a variety of new wordings would only make those tests harder to write.

Underscores have to be checked before they are dropped, against `raw`. I place the check right after the empty-token error and before `t` is built. A small static helper walks `raw` and requires every '_' to have a digit on both sides. After a 0x prefix, hex digits count as digits, so `0xdead_beef` passes. I decide the hex case with `raw.StartsWith("0x")`. For `0_x1` that gives false, and the underscore sits between '0' and 'x', so it is rejected as it should be. The check only runs when `raw` contains '_'. Dates without underscores never reach it, and a date with an underscore was never valid in any case.

For the prefixed integers, I first work out the radix from `t`. A leading sign still does not match, so `+0x1` falls through exactly as before. Every character after the prefix is checked against that radix, and an empty digit string fails too. That rules out `0x`, `0xg1` and `0x0x1f` before `Convert` sees them. The value is then read with `Convert.ToUInt64`, and anything above `long.MaxValue` is an error. `OverflowException`, for more than 64 bits, becomes the same error. `0x7fffffffffffffff` still returns long.MaxValue. `0xffffffffffffffff` now reads as 18446744073709551615, which is over the limit, so it is rejected instead of turning into -1.

For decimal integers, a helper strips an optional sign and reports a part longer than one digit that starts with '0'. `0`, `-0` and `+0` stay valid. `007` and `+01` become errors. Floats use the same helper on the integer part, which is everything before the first '.', 'e' or 'E'. A second helper requires a digit immediately before and after every '.'. The exponent is left alone, because TOML allows leading zeros there, so `1e05` is still 100000. `0.5` passes, `00.5` and `01e3` fail, and `.5`, `+.5`, `5.` and `1.e3` fail the dot rule. All of this runs only after `double.TryParse` has succeeded, so the existing path for text that is not a float is unchanged.

Dates need real validation, which takes most of the new code. `IsDateTime` accepts a local date `YYYY-MM-DD`, a local time, or a date followed by 'T', 't' or a single space and then a time. A full datetime may end in 'Z', 'z' or an offset of the form `±HH:MM` with hour at most 23 and minute at most 59. An offset with no date is rejected, because TOML has no offset time. The time is `HH:MM:SS` with an optional '.' and at least one fraction digit. Hours are 0 to 23, minutes 0 to 59, and seconds 0 to 60, so a leap second is allowed. I require seconds, as TOML 1.0 does, so `07:32` no longer passes. Month must be 1 to 12, and the day must be between 1 and `DateTime.DaysInMonth`.

Year 0000 is a trap. `DateTime.DaysInMonth` throws for year 0, but the format allows it. In the proleptic calendar year 0 is a leap year, as 2000 is, so I substitute 2000 and add a comment saying why. Digit fields are read by a helper that fails on any non-digit, so `1979-0a-27` fails cleanly. It also fails when a field would run past the end of the string, so a short token cannot cause an out-of-range read.

The tokenizer needs no change. It already takes the one space between a date and a time when the first ten characters look like a date and a digit follows. That matches what `IsDateTime` expects after position 10. `1979-05-27 07:32:00` is one token and stays valid.

At the end of `NumberOrDate`, `IsDateTime(raw)` decides whether the raw text is returned. If it fails but the old shape check on `t` still matches, the error now says "bad date or time" with the raw text. That is more helpful than "unexpected value" for `2023-02-29`, and it also covers `1-2`. Tokens that never looked like a date keep the old "unexpected value" message. I also correct the comment about `2026-13-99`, since that token is now judged as a whole and rejected, and I update the class summary, which still says underscores are simply dropped and dates simply kept.

Two examples show the change. `d = 2023-02-29` currently returns the string "2023-02-29". With the new check, February 2023 has 28 days, so it throws "line 1: bad date or time '2023-02-29'". `v = 1_000` gives 1000 today and still does: the underscore sits between '1' and '0'. `v = 1__000` currently also gives 1000 and now throws "line 1: bad number '1__000'".

Callers should see no difference for valid input. Settings writers build values with `Toml.Quote`, so those are strings and never reach this path. Manifest and install files that are valid TOML parse to the same objects. The one place a caller is likely to notice the change is `TomlLines`, which probably parses `"v = " + raw` to inspect a stored value. A malformed literal there now throws instead of producing a value. That is the point, but it still has to be checked that this spot handles the exception the way it handles other syntax errors.

Tests should cover both directions. Rejected cases: `_1`, `1_`, `1__000`, `1_.5`, `0x`, `0x0x1f`, `0xffffffffffffffff`, `0b2`, `007`, `00.5`, `.5`, `5.`, `1.e3`, `1-2`, `2023-02-29`, `1979-13-01`, `24:00:00`, `07:32` and `07:32:00Z`. Accepted cases with exact values: `0x7fffffffffffffff` as long.MaxValue, `0xdead_beef`, `-0`, `0.5`, `1e05`, `1e1_0`, `2024-02-29`, `0000-02-29`, `07:32:60`, `1979-05-27 07:32:00.5`, `1979-05-27T07:32:00z` and `1979-05-27T00:32:00-07:00`. Dates should still come back as the exact raw text.

@@ -15,9 +15,13 @@
 /// A minimal, strict TOML reader.
 ///
 /// It reads scalars, arrays, inline tables, dotted keys, dotted tables, arrays
-/// of tables, and " or ' strings in single- and triple-quoted form. Underscores
-/// in a number are dropped before it is parsed. Dates and datetimes are kept as
-/// their raw text.
+/// of tables, and " or ' strings in single- and triple-quoted form. An
+/// underscore in a number has to stand between two digits and is dropped before
+/// the number is parsed. A decimal number may not start with a needless zero, a
+/// float needs a digit on each side of its '.', and a hex, octal or binary
+/// integer has to fit a signed 64-bit long. Dates, times and datetimes are
+/// checked field by field against the calendar and the clock, and kept as their
+/// raw text.
 /// </summary>
 public static class Toml
 {
@@ -309,9 +313,103 @@
             return true;
         }
 
+        /// <summary>True when every '_' in a number stands between two digits
+        /// of its base, as in `1_000` or `0xdead_beef`. `1__000`, `_1`, `1_` and
+        /// `1_.5` are not numbers.</summary>
+        private static bool UnderscoresBetweenDigits(string raw, bool hex)
+        {
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '_') continue;
+                if (i == 0 || i == raw.Length - 1) return false;
+                char before = raw[i - 1], after = raw[i + 1];
+                bool ok = hex
+                    ? char.IsAsciiHexDigit(before) && char.IsAsciiHexDigit(after)
+                    : char.IsAsciiDigit(before) && char.IsAsciiDigit(after);
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>`007`, `+01` and `00`: a decimal integer part longer than
+        /// one digit that starts with a zero.</summary>
+        private static bool LeadingZero(string part)
+        {
+            string digits = part.Length > 0 && (part[0] == '+' || part[0] == '-') ? part[1..] : part;
+            return digits.Length > 1 && digits[0] == '0';
+        }
+
+        /// <summary>A '.' in a float has a digit on each side, so `.5`, `5.`
+        /// and `1.e3` are rejected.</summary>
+        private static bool DigitsAroundDots(string t)
+        {
+            for (int i = t.IndexOf('.'); i >= 0; i = t.IndexOf('.', i + 1))
+                if (i == 0 || !char.IsAsciiDigit(t[i - 1]) || i + 1 == t.Length || !char.IsAsciiDigit(t[i + 1]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>A local date (`1979-05-27`), a local time (`07:32:00`, with an
+        /// optional fraction), or a date and time parted by 'T', 't' or one space,
+        /// optionally ending in 'Z', 'z' or an offset such as `-07:00`. Each field is
+        /// range-checked and the day has to exist in its month.</summary>
+        private static bool IsDateTime(string s)
+        {
+            int i = 0;
+            bool date = s.Length >= 10 && s[4] == '-' && s[7] == '-';
+            if (date)
+            {
+                if (!ReadDigits(s, 0, 4, out int year) || !ReadDigits(s, 5, 2, out int month) ||
+                    !ReadDigits(s, 8, 2, out int day) || month < 1 || month > 12) return false;
+                // DateTime has no year 0, which is a leap year like 2000.
+                if (day < 1 || day > DateTime.DaysInMonth(year == 0 ? 2000 : year, month)) return false;
+                if (s.Length == 10) return true;
+                if (s[10] != 'T' && s[10] != 't' && s[10] != ' ') return false;
+                i = 11;
+            }
+            if (!ReadTime(s, ref i)) return false;
+            if (i == s.Length) return true;
+            // An offset belongs only to a full datetime.
+            if (!date) return false;
+            if (s[i] == 'Z' || s[i] == 'z') return i + 1 == s.Length;
+            return (s[i] == '+' || s[i] == '-') && s.Length == i + 6 && s[i + 3] == ':' &&
+                   ReadDigits(s, i + 1, 2, out int oh) && oh <= 23 &&
+                   ReadDigits(s, i + 4, 2, out int om) && om <= 59;
+        }
+
+        /// <summary>HH:MM:SS with an optional fraction, read from <paramref name="i"/>,
+        /// which is left just past it. A second of 60 is a leap second.</summary>
+        private static bool ReadTime(string s, ref int i)
+        {
+            if (s.Length < i + 8 || s[i + 2] != ':' || s[i + 5] != ':') return false;
+            if (!ReadDigits(s, i, 2, out int h) || h > 23 || !ReadDigits(s, i + 3, 2, out int m) || m > 59 ||
+                !ReadDigits(s, i + 6, 2, out int sec) || sec > 60) return false;
+            i += 8;
+            if (i < s.Length && s[i] == '.')
+            {
+                int start = ++i;
+                while (i < s.Length && char.IsAsciiDigit(s[i])) i++;
+                if (i == start) return false;
+            }
+            return true;
+        }
+
+        private static bool ReadDigits(string s, int at, int count, out int value)
+        {
+            value = 0;
+            if (at + count > s.Length) return false;
+            for (int k = at; k < at + count; k++)
+            {
+                if (!char.IsAsciiDigit(s[k])) return false;
+                value = value * 10 + (s[k] - '0');
+            }
+            return true;
+        }
+
         private object NumberOrDate()
         {
-            // The whole token is taken, so `2026-13-99` is one text.
+            // The whole token is taken, so `2026-13-99` is one text and is judged, and rejected, as
+            // a whole.
             int start = _p;
             // The token stops at whitespace, a line end, a comma, ']', '}' or '#', which are what
             // may follow a value on a line, in an array or in an inline table. The one space that
@@ -323,6 +421,10 @@
             string raw = _s[start.._p];
             if (raw.Length == 0)
                 throw Error(Eof ? "missing value" : $"unexpected '{Peek()}' where a value belongs");
+            // Underscores are checked where they stand, before they are dropped. After a 0x prefix
+            // the characters on either side may be hex digits.
+            if (raw.Contains('_') && !UnderscoresBetweenDigits(raw, raw.StartsWith("0x")))
+                throw Error($"bad number '{raw}'");
 
             // Underscores are dropped only from the text parsed as a number: `1_000` reads as
             // 1000, while a date keeps its raw text.
@@ -331,30 +433,51 @@
             if (t == "-inf") return double.NegativeInfinity;
             if (t == "nan" || t == "+nan" || t == "-nan") return double.NaN;
 
-            try
-            {
-                // Convert throws on a digit outside the base, such as `0xg1`, and that becomes a
-                // TomlException with the line number. A leading sign is not matched here and falls
-                // through to the checks below.
-                if (t.StartsWith("0x")) return Convert.ToInt64(t[2..], 16);
-                if (t.StartsWith("0o")) return Convert.ToInt64(t[2..], 8);
-                if (t.StartsWith("0b")) return Convert.ToInt64(t[2..], 2);
-            }
-            catch (Exception) { throw Error($"bad number '{raw}'"); }
+            // A leading sign is not matched here and falls through to the checks below.
+            int radix = t.StartsWith("0x") ? 16 : t.StartsWith("0o") ? 8 : t.StartsWith("0b") ? 2 : 0;
+            if (radix != 0)
+            {
+                // Each digit is checked against the base first, so `0xg1` is an error, and so is
+                // `0x0x1f`, whose second "0x" Convert would take on its own. The value is read
+                // unsigned: read signed, `0xffffffffffffffff` would wrap round to -1.
+                string digits = t[2..];
+                bool ok = digits.Length > 0;
+                foreach (char c in digits)
+                    if (radix == 16 ? !char.IsAsciiHexDigit(c) : c < '0' || c >= '0' + radix) ok = false;
+                ulong u = 0;
+                try { if (ok) u = Convert.ToUInt64(digits, radix); }
+                catch (OverflowException) { ok = false; }
+                // Past 64 bits or past long.MaxValue, it becomes a TomlException with the line number.
+                if (!ok || u > long.MaxValue) throw Error($"bad number '{raw}'");
+                return (long)u;
+            }
 
             // Only decimal digits with an optional sign are read as integers here. `1e3` fails
             // this and is read as a float below.
+            // `007` is an error rather than 7.
             if (long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long i))
+            {
+                if (LeadingZero(t)) throw Error($"bad number '{raw}'");
                 return i;
+            }
 
             // A float needs a '.', 'e' or 'E'. A run of digits too large for a long is therefore
             // never read as a double; it falls through to the error below.
-            if (t.IndexOfAny(['.', 'e', 'E']) >= 0
+            int split = t.IndexOfAny(['.', 'e', 'E']);
+            if (split >= 0
                 && double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+            {
+                // The integer part follows the integer rule while the exponent may keep its zeros
+                // (`1e05`), and a '.' needs digits around it: `01.5`, `.5` and `5.` are errors.
+                if (LeadingZero(t[..split]) || !DigitsAroundDots(t)) throw Error($"bad number '{raw}'");
                 return d;
-
-            // A date or datetime is kept as its raw text.
-            if (t.Length > 0 && char.IsAsciiDigit(t[0]) && (t.Contains('-') || t.Contains(':'))) return raw;
+            }
+
+            // A date or datetime is kept as its raw text once its fields pass the checks. Text
+            // shaped like one that fails them, such as `2023-02-29` or `1-2`, is reported as a date.
+            if (IsDateTime(raw)) return raw;
+            if (t.Length > 0 && char.IsAsciiDigit(t[0]) && (t.Contains('-') || t.Contains(':')))
+                throw Error($"bad date or time '{raw}'");
             throw Error($"unexpected value '{raw}'");
         }
 
